The plane-rectangular zones give positions only, so anyone plotting a compass bearing or a north arrow on the grid must work out for themselves how far true north leans from grid north. For a point and zone, give that angle in degrees, clockwise positive, or no value for an unknown zone.

ToPlaneRectangular turns a latitude and longitude into a scaled x and y, and ToGeodetic takes them back. Neither says how the grid is turned at the point. Grid north is parallel to the x axis everywhere in a zone, while true north follows the local meridian, and the two agree only on the zone's central meridian. Callers elsewhere pick a zone and convert coordinates, but a bearing needs this angle as well.

I could write a separate series for the angle, but that would be a second set of coefficients to keep in step with the projection. The file already treats ToPlaneRectangular as the single source, since ToGeodetic inverts it numerically, so I prefer to differentiate it. I project a point slightly south and one slightly north of the input on the same longitude and take Math.Atan2 of the change in y over the change in x. The K0 factor multiplies both coordinates, so it cancels in the ratio. A step of 1e-4 degrees each way spans about 22 metres, far above rounding noise, and centring it avoids a one-sided error.

In zone 9, whose origin is 36 north and 139.83333333333334 east, a point at the origin has y equal to 0 on both sides, so the answer is 0. One degree further east at the same latitude, meridians lean towards the central one, y shrinks going north, and the result is about -0.588 degrees. One degree west gives about +0.588. Today both points yield only coordinates.

An unknown zone such as 20 makes the forward projection return null, and I pass that on as null. Within 1e-4 degrees of a pole the step would cross it, which does not matter for these zones. A test should pin down the zero on the central meridian, the opposite signs east and west, the value one degree out, and the null. The header comment should mention the new result, and both existing projection methods keep their signatures.

@@ -2,7 +2,8 @@
  * Projects latitude/longitude onto the 19 plane-rectangular zones and back, and picks the nearest
  * zone for a point. ToPlaneRectangular evaluates a series around the zone origin built on the
  * meridian arc length. ToGeodetic has no closed form and inverts ToPlaneRectangular numerically,
- * so both directions share one series and agree to within its tolerance. Angles are degrees at the
+ * so both directions share one series and agree to within its tolerance. TrueNorthBearing
+ * differentiates the same series to find how the grid is turned at a point. Angles are degrees at the
  * boundary and radians inside.
  */
 namespace GeoConverterJP.Formats;
@@ -75,6 +76,21 @@
 		// both in the units of ellipsoid.A.
 		return (s * K0, xr * K0);
 	}
+	/// <summary>
+	/// Gives the bearing of true north on the zone's grid in degrees, clockwise from grid north (the
+	/// x axis). It is zero on the central meridian, negative east of it and positive west of it.
+	/// Returns null for an unknown zone.
+	/// </summary>
+	public static double? TrueNorthBearing(double lat, double lon, int zone, Ellipsoid ellipsoid){
+		// A central difference along the meridian; K0 scales both axes and cancels in the angle.
+		const double delta = 1e-4;
+		var south = ToPlaneRectangular(lat - delta, lon, zone, ellipsoid);
+		var north = ToPlaneRectangular(lat + delta, lon, zone, ellipsoid);
+		if(south is null || north is null) return null;
+		var dx = north.Value.x - south.Value.x;
+		var dy = north.Value.y - south.Value.y;
+		return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+	}
 	public static (double lat, double lon)? ToGeodetic(double x, double y, int zone, Ellipsoid ellipsoid){
 		if(!Origins.TryGetValue(zone, out var origin)) return null;
 		var lat = origin.latDeg + x / 111000.0;
